The rotation detector tells its listener how far two fingers have turned, but never where on the screen the turn takes place. A listener that wants the content to turn under the fingers has nothing to pivot on, and no way to tell how far the fingers drifted while turning.

Please let a listener read the point midway between the two fingers, both for the current move and for the position the reported angle is measured from. It should be readable from the begin callback through the end callback. Angles, callbacks and return values must stay as they are.

The detector hands its listener one number. When a move counts as rotation, `Rotation` is set from `CalculateRotation(ev)` and then `_listener.OnRotate(this)` is called, so apart from `IsInProgress` the only thing the listener can ask is how many degrees the line between the fingers has turned. A rotation on a plane needs an angle and a centre, and the centre is missing. The need follows directly from that.

A concrete case shows the effect. Say the fingers go down at (300, 500) and (500, 500), and the next move has them at (310, 500) and (510, 540). The vector between them goes from (200, 0) to (200, 40), which is about 11.3 degrees. That is over the 5 degree threshold, so the gesture begins and `Rotation` is about 11.3. Today that is all the listener learns. If it turns the content about a fixed point such as (540, 960), whatever lay midway between the fingers at (400, 500) slides by roughly 95 pixels, although the fingers' own midpoint moved by only about 22.

With the midpoint exposed, the same move also gives `FocusX` 410 and `FocusY` 520, with `PreviousFocusX` 400 and `PreviousFocusY` 500. A listener can turn by 11.3 degrees about (400, 500) and shift by (10, 20), and the content stays under the fingers. If the following move has the fingers at (320, 500) and (520, 560), `Rotation` is about 5.4, the previous midpoint is (410, 520) and the current one is (420, 530). Each step picks up where the last one stopped.

I want both points and not just the current one because `Rotation` is itself a difference between two events. The reference is the pointer-down event for the move that starts the gesture, and the previous rotating move after that. An angle measured between two events is only fully placed when the midpoint of each is known. A listener could remember the last midpoint by itself, but it would have no value for the first step, since nothing is reported to it at pointer-down.

The obvious shortcut is to copy `FocusX` into `PreviousFocusX` before overwriting it. That fails on the move that starts the gesture. The midpoint has to be ready for `OnRotateBegin`, and the same event then goes on to the rotating branch, where it is computed again. With a copy, the second pass would make the previous point equal to the current one and lose the drift since pointer-down. Reading the previous midpoint from `_prevEvent` avoids this: the reference has not advanced between the two passes, so both give the same answer.

That fixes where the call belongs. `UpdateFocus(ev)` has to run before the reference is replaced, and before the listener is called. Right after `Rotation` is set is the natural spot, because the angle and the two midpoints then describe the same pair of events. In the starting branch it goes just before `OnRotateBegin`, so a listener can already record an anchor there. `Rotation` is not set at that point, and I leave that alone.

I also consider passing the point as an argument to the listener methods. The device interaction handler implements that interface and reads `detector.Rotation` inside its callback, so new parameters would break it for no gain. Properties on the detector follow the pattern that is already there, and the handler keeps compiling and receives the same values until it chooses to read more.

As for the type, a single point object would read a little more neatly, but it would mean another import and an allocation per move for what is really two numbers. Plain floats match what `GetX` and `GetY` return. The cost is eight coordinate reads on a rotating move, and sixteen on the one that starts the gesture, which is the same as the reads the angle already needs.

Which fingers to average matters once a third one is down. I use pointers 0 and 1 only, since the angle is about the line between two pointers and a midpoint that included a third finger would not lie on that line. The midpoint is also the same whichever of the two comes first. The values are in the coordinates of the event passed in, so whoever feeds the detector decides which view they relate to; the handler should check that before mixing them with screen positions.

Moves near the screen border are not treated as rotation, and the midpoints should follow the same rule. Since the update sits beside the angle, such a move leaves all four values as they were. When the fingers come back inside, the angle and the previous midpoint are both taken against the last move that did count, so they still agree with each other. The listener sees one larger step, as it already does for the angle.

At the end of a gesture the values need to survive until the listener has heard about it, because a listener may want to settle the content around the last pivot in `OnRotateEnd`. Clearing them in `ResetState`, next to `Rotation = 0`, fits that, since the end callback comes before the reset. Zero outside a rotation is then the documented idle value, and because zero is also a legal coordinate, the comment ties the values to the callbacks and does not offer zero as a test for activity.

A test should feed the two-move sequence above and pin all four values in `OnRotateBegin` and in each `OnRotate`, above all that the first step reports (400, 500) as the previous point in both callbacks. It should also check that a pointer up still shows (420, 530) inside `OnRotateEnd` and zeros afterwards, that a border move in the middle changes nothing, and that a turn below 5 degrees leaves the values at zero. The angles should be asserted alongside, to show that they are unaffected.

@@ -6,6 +6,9 @@
  * After begin, each rotating move advances the reference. A pointer going up or a cancel ends the
  * gesture, with OnRotateEnd if it had begun. Moves with either pointer within the edge slop of the
  * screen border are not treated as rotation.
+ * Along with the change in angle, the detector reports the point midway between the two pointers,
+ * both in the current event and in the reference, so that a listener can turn its content about
+ * the fingers and follow them when they drift.
  */
 using Android.Content;
 using Android.Content.Res;
@@ -44,6 +47,32 @@
 
         public bool IsInProgress { get; private set; }
         public double Rotation { get; private set; }
+
+        /// <summary>
+        /// The x position midway between the two pointers that Rotation is measured with, in the
+        /// coordinates of the touch event. It is set before OnRotateBegin and before each
+        /// OnRotate, and during OnRotateEnd it still holds the value of the last rotating move.
+        /// Outside a rotation it is 0.
+        /// </summary>
+        public float FocusX { get; private set; }
+
+        /// <summary>
+        /// The y position midway between the two pointers, valid at the same times as FocusX.
+        /// </summary>
+        public float FocusY { get; private set; }
+
+        /// <summary>
+        /// The x position midway between the two pointers in the event that Rotation is measured
+        /// from. That is the pointer-down event for the move that starts the gesture, and the
+        /// previous rotating move after that. Turning by Rotation about the previous focus and
+        /// then shifting to the current focus keeps the content under the fingers.
+        /// </summary>
+        public float PreviousFocusX { get; private set; }
+
+        /// <summary>
+        /// The y position that belongs to PreviousFocusX.
+        /// </summary>
+        public float PreviousFocusY { get; private set; }
 
         public RotateGestureDetector(Context context, IOnRotateGestureListener listener)
         {
@@ -109,6 +138,9 @@
                             {
                                 _isStarting = false;
                                 IsInProgress = true;
+                                // The listener can already read the focus when the gesture
+                                // begins.
+                                UpdateFocus(ev);
                                 _listener.OnRotateBegin(this);
                             }
                             handled = true;
@@ -118,6 +150,9 @@
                             // On the move that starts the gesture, this first Rotation is still
                             // measured from the pointer-down event.
                             Rotation = CalculateRotation(ev);
+                            // This has to happen before the reference advances, so that the focus
+                            // and Rotation describe the same two events.
+                            UpdateFocus(ev);
 
                             handled = _listener.OnRotate(this);
 
@@ -144,6 +179,10 @@
             _isStarting = false;
             _isSloppyGesture = false;
             Rotation = 0;
+            FocusX = 0;
+            FocusY = 0;
+            PreviousFocusX = 0;
+            PreviousFocusY = 0;
 
             IsInProgress = false;
         }
@@ -189,6 +228,31 @@
             return rotation;
         }
 
+        /// <summary>
+        /// Sets the current focus from the given event and the previous focus from the reference.
+        /// The previous focus is read from the reference rather than copied from the current one,
+        /// so calling this twice for the move that starts the gesture gives the same result.
+        /// </summary>
+        private void UpdateFocus(MotionEvent currentEvent)
+        {
+            PreviousFocusX = CalculateFocusX(_prevEvent);
+            PreviousFocusY = CalculateFocusY(_prevEvent);
+            FocusX = CalculateFocusX(currentEvent);
+            FocusY = CalculateFocusY(currentEvent);
+        }
+
+        // Only pointers 0 and 1 count, as in CalculateRotation. A third finger does not pull the
+        // focus away from the line whose angle is measured.
+        private static float CalculateFocusX(MotionEvent e)
+        {
+            return (e.GetX(0) + e.GetX(1)) / 2;
+        }
+
+        private static float CalculateFocusY(MotionEvent e)
+        {
+            return (e.GetY(0) + e.GetY(1)) / 2;
+        }
+
         private bool IsSloppyGesture(MotionEvent e)
         {
             var metrics = Resources.System.DisplayMetrics;
